A field list built for one group can silently come back holding fields from every group. When preparing the group query fails with a NullReferenceException for any reason, that failure is taken to mean "no group", and the ungrouped query runs instead. Lists without a group also start a group query each time, only to abandon it.

The wider query should be used only when the owner's ID cannot be read. Any other NullReferenceException raised while preparing the query should reach the caller. Each load should start one query, with the same rule for public and full lists.

There are two command builders here, GetCommand for public fields and GetAllListCommand for all fields, and they have the same shape. Each opens a try block, obtains a command, starts the by-group procedure, and adds Owner.ID as the group parameter. If a NullReferenceException comes out of that block, the catch obtains a second command and starts the ungrouped procedure. Only the procedure names differ between the two.

The intent is clear from the comment in GetCommand: if Owner.ID throws NullReferenceException, ask for the fields with no group parameter. That is how a list built through the constructor that passes null to the base ends up loading across all groups. The trouble is that the try covers much more than the read of Owner.ID. It also covers GetDatabase().GetCommand(), StartCommand and AddParameter, and a NullReferenceException from any of those is treated in the same way.

Take a public list whose owner has ID 7, and suppose AddParameter throws a NullReferenceException because of some fault inside the command object. Under the present lines the first command has already been started with CommandGetPublicFieldsByGroup. The catch then starts a fresh one with CommandGetPublicFields, and the caller receives a command that covers all groups. Nothing tells the caller that the limit to group 7 is gone. With the new lines the ID of 7 is read without trouble, so the group branch is taken, and the exception from AddParameter goes up to the caller. A failed load is easier to notice and put right than a list with the wrong contents.

The second example is the ordinary one: a non-public list with a null owner. Today GetAllListCommand obtains a command, starts it with CommandGetAllFieldsByGroup, fails on Owner.ID before AddParameter is even entered, and then obtains and starts a second command with CommandGetAllFields. The first is simply dropped. Under the new lines one command is obtained, the owner's ID turns out not to be readable, and that same command is started with CommandGetAllFields. The caller gets the same procedure with no parameter, as before, but no half-prepared command is left behind.

So the decision has to be separated from the work that follows it. I put the read of Owner.ID alone in a small method, CanReadOwnerID, which returns true when the read succeeds and false when it throws NullReferenceException. The builder asks that question once and picks its branch. Everything that touches the command then runs outside any catch, which is what confines the fallback to the one case it is meant for.

An obvious alternative is to compare Owner with null and drop the catch altogether. I hold back from that because the present rule is about whether the ID can be read, and a null owner is only the most likely reason that it cannot. If the ID getter, or Owner itself, can throw NullReferenceException for an owner in some unfinished state, a plain comparison would turn a load that works today into one that fails. Keeping the catch around just that read preserves the result for every such owner, at the price of still using an exception to answer the question.

I also prefer one builder to two corrected copies. The choice between group and no group is the same for both kinds of list, and two copies of it can drift apart. CreateFieldListCommand takes a bPublicOnly flag and selects among the four procedures, so the rule lives in a single place. GetCommand remains as the protected override and passes true. DoLoad passes false on the path that fills the list itself, which makes GetAllListCommand unnecessary; it is private, so nothing outside the class can depend on it.

One thing I deliberately leave alone is that GetCommand always asks for the public procedures, even on a list built with bPublic set to false. It would be tempting to pass _bPublic there, but the base class may call GetCommand for purposes other than the load, and that would alter what it receives. The present method never looks at the flag, so I keep that and state it in a comment, since passing a literal true beside a field called _bPublic could otherwise look like a slip.

The ID is now read twice for a grouped list, once to test it and once to pass it to AddParameter. I could carry the value out of the test as an object, but that might select a different AddParameter overload from the one chosen for the ID's own type. Passing Owner.ID directly keeps the call exactly as it stands. The getter is probably a simple accessor, so the second read should cost next to nothing.

There is one borderline case to check. If the ID can be a null reference and AddParameter throws NullReferenceException for a null value, such an owner loads ungrouped today and would now fail with that exception. The ID is probably a plain value, in which case this cannot arise. Even if it can, the read itself succeeds, so the failure belongs to the command and should be seen. A missing database changes nothing, because the present catch calls GetDatabase().GetCommand() again and the second failure already escapes.

The comments need to follow the code. The header describes two builders and names GetAllListCommand, so it has to describe the shared one and say where exceptions go. The constructor that takes a group has no summary, and it is worth saying there that a null group means fields across all groups, because that is the supported way to reach the ungrouped procedures and it should not look like an accident.

A test should use a stand-in database that records the commands it hands out. For both values of bPublic, with and without a group, it should pin down that exactly one command is obtained, which of the four procedures is started, and that the group parameter is added only when there is a group. A further case should make AddParameter throw NullReferenceException for a list with a group and check that the exception reaches the caller and that no ungrouped command is started. That last case fails under the present lines, and so do the cases without a group, where two commands are obtained.

@@ -1,9 +1,10 @@
 /*
  * Loads the field definitions for user profiles, either every field or only the public ones,
  * optionally limited to one field group. The public flag set at construction picks the load path
- * in DoLoad: public lists go through the base load, the others load through GetAllListCommand.
- * Both command builders choose the group procedure when the owner's ID can be read and fall back
- * to the ungrouped procedure when reading it throws NullReferenceException. Database and XML
+ * in DoLoad: public lists go through the base load, the others load the all-fields command.
+ * CreateFieldListCommand builds both kinds of command. It takes the group procedure when the
+ * owner's ID can be read and the ungrouped one when that read throws NullReferenceException;
+ * exceptions from the command itself go to the caller. Database and XML
  * manager come from the same shared sources OFC_USER_FIELD uses.
  */
 using System;
@@ -21,6 +22,9 @@
       private bool _bPublic;
 
       // -- public methods.
+      /// <summary>
+      /// Builds a list limited to one field group. A null group means fields across all groups.
+      /// </summary>
       public OFCUserFieldList(OFC_FIELD_GROUP objGroup, bool bPublic): base(objGroup)
       {
          _bPublic = bPublic;
@@ -46,50 +50,39 @@
          else
          {
             PririNor.Utilities.GSDatabaseManager.LoadList(
-               this, GetAllListCommand(), GetDatabase(), 
+               this, CreateFieldListCommand(false), GetDatabase(), 
                GetXMLManager().GetXMLNamespace(), GetType().Assembly);
          }
       }
 
       protected override GSIDatabaseCommand GetCommand()
       {
-         PelreNorUserFieldsConfig objConfig = (PelreNorUserFieldsConfig)GetConfig();
-         // If Owner.ID throws NullReferenceException, the command started here is dropped and a
-         // fresh one asks for all public fields with no group parameter.
-         try
-         {
-            GSIDatabaseCommand objCmd = GetDatabase().GetCommand();
-            objCmd.StartCommand(objConfig.CommandGetPublicFieldsByGroup);
-            objCmd.AddParameter(objConfig.ParamFieldGroupID, Owner.ID);
-            return objCmd;
-         }
-         catch (NullReferenceException)
-         {
-            GSIDatabaseCommand objCmd = GetDatabase().GetCommand();
-            objCmd.StartCommand(objConfig.CommandGetPublicFields);
-            return objCmd;
-         }
+         // Always the public procedures, whatever _bPublic says; DoLoad serves the other lists.
+         return CreateFieldListCommand(true);
       }
       /// <summary>
-      /// Same group-or-ungrouped choice as GetCommand, but with the procedures that also return
-      /// non-public fields.
+      /// Builds the command for public fields only or for all fields, limited to the owner group
+      /// when its ID can be read. Only one command is started, and whatever it throws goes to
+      /// the caller instead of widening the list to all groups.
       /// </summary>
-      private GSIDatabaseCommand GetAllListCommand()
+      private GSIDatabaseCommand CreateFieldListCommand(bool bPublicOnly)
       {
          PelreNorUserFieldsConfig objConfig = (PelreNorUserFieldsConfig)GetConfig();
-         try
+         GSIDatabaseCommand objCmd = GetDatabase().GetCommand();
+         if (CanReadOwnerID())
          {
-            GSIDatabaseCommand objCmd = GetDatabase().GetCommand();
-            objCmd.StartCommand(objConfig.CommandGetAllFieldsByGroup);
+            objCmd.StartCommand(bPublicOnly
+               ? objConfig.CommandGetPublicFieldsByGroup
+               : objConfig.CommandGetAllFieldsByGroup);
             objCmd.AddParameter(objConfig.ParamFieldGroupID, Owner.ID);
-            return objCmd;
          }
-         catch (NullReferenceException)
+         else
          {
-            GSIDatabaseCommand objCmd = GetDatabase().GetCommand();
-            objCmd.StartCommand(objConfig.CommandGetAllFields);
-            return objCmd;
+            objCmd.StartCommand(bPublicOnly
+               ? objConfig.CommandGetPublicFields
+               : objConfig.CommandGetAllFields);
          }
+         return objCmd;
       }
       protected override GSIDatabase GetDatabase()
       {
@@ -103,5 +96,21 @@
       {
          return typeof(OFC_USER_FIELD);
       }
+      /// <summary>
+      /// Tells whether the list has an owner group with an ID to filter by. Nothing but the read
+      /// of the ID belongs in the try block, so that no other fault passes for a missing group.
+      /// </summary>
+      private bool CanReadOwnerID()
+      {
+         try
+         {
+            object objID = Owner.ID;
+            return true;
+         }
+         catch (NullReferenceException)
+         {
+            return false;
+         }
+      }
    }
 }
